Changing a team's id in the team editor throws away its kits: the team ends up with an empty kit list and no kit selected, while its old kits stay in the game data under an id nobody uses. Cloning a team also gives a copy with no kits. In both cases the user has to rebuild every kit by hand.

A renumbered team should keep all its kits, with their settings and pictures and the same kit still selected, and leave no kits behind under the old id. A cloned team should get its own copies of the original's kits. The clone's roster stays empty.

Two actions in the team editor lose kits, and both do it on purpose. In numericTeamId_ValueChanged, once Teams.ChangeId has run and the asset and generic kit ids are set, the team gets a new empty KitList, m_CurrentKitList points at that empty list and m_CurrentKit becomes null. In CloneTeam, the copy also gets an empty KitList. The comment there gives the reason: the copy would otherwise share the original's list. Both lines avoid a wrong link between kits and team, but they pay for it with the user's work.

The cause is that a kit belongs to a team by id. Kits are created as new Kit(team id, type), and they are looked up with a team id and a type. After a renumbering, the old kits still answer to the old id, so keeping the old list would make lookups under the new id fail. Emptying the list hides that mismatch but does not resolve it. What is missing is a way to produce the same kits under another team id.

There is a second loss on the id change that is easier to overlook. The handler replaces the team's own list but never touches FifaEnvironment.Kits, so the old kits stay in the global collection, attached to an id that no longer has a team. DeleteTeam does clean up that collection, with a loop that calls RemoveId for each kit of the team. The id change needs the same cleanup, so I move that loop into RemoveKits and call it from both places. DeleteTeam does exactly what it does today.

For the copying I considered changing the team id inside the existing Kit objects. That would be shorter, but I know of no member for it that this form already uses, and the kit's own id in both collections probably depends on the team id, so changing it in place could leave the collections inconsistent. Building a new Kit through the constructor the form already relies on avoids the question. It also serves the clone, where the original must keep its kits untouched and moving them is not an option.

So CopyKits takes a kit list and a team id and returns a new list. For each kit it builds one of the same type for the given id, copies the settings, copies the pictures, and inserts the result into both the new list and FifaEnvironment.Kits. Putting it in both matters: a kit that is only in the team's list would appear in the editor but would be missing from the global data.

The settings are copied field by field in CopyKitSettings: collar, the two number colour ids, the shorts number hot spot, front and back number placement, name placement, shorts number placement, three jersey colours, the shorts number colour and the name colour. These are the kit values this form works with. If Kit carries further values that the form never uses, they take whatever the constructor gives them. That still has to be checked against the Kit class, and I would rather have an explicit list to extend than a generic copy that might also carry the old id across.

The pictures need their own step, because they are read and written through the kit object and are probably stored under names built from the team id and kit type. Without it, a renumbered team would have the right collar and colours but an empty texture. CopyKitImages reads the texture and the mini kit from the old kit and hands them to SetKitTexture and SetMiniKit on the new one, the same bitmap setters that the image import handlers use. A kit with no picture returns null, and then the setter is skipped, so the new kit also has none.

If a setter returns false, the kit is kept with its settings and simply lacks that picture. I don't abort the whole operation for this, since by then the id has already changed and a half-moved team would be worse than one kit that needs its texture imported again. The old pictures are not deleted either. RemoveKits only touches the collection, which matches how DeleteTeam treats kits now.

Take a team with id 1000 that has kits of type 0, 1 and 2, with the away kit, type 1, selected, and change the id to 2000, which no team uses. With the present lines, m_KitList is empty afterwards, m_CurrentKit is null, and the three old kits are not removed from the global collection. With the new lines, CopyKits builds three kits for id 2000 with types 0, 1 and 2, RemoveKits drops the three old ones, and GetKit(2000, 1) makes the new away kit current before LoadKitPage runs.

The order inside the handler matters. The copies have to be made while the old kits are still complete, and the type of the selected kit has to be read before m_CurrentKit is replaced. Reading m_CurrentKit.m_kittype as an argument to GetKit does that, because the assignment happens last. If no kit is selected when the id changes, m_CurrentKit stays null, and the page reload then sees the same state as it does today.

For the clone, suppose the original has one home kit with collar 3 and a back number. Today the clone starts with no kits. Afterwards it has one kit of type 0 under its own id, with collar 3 and the back number set, and changing that collar leaves the original alone because the two are separate objects. If the original has no kits, the loop does not run and the clone starts empty, as now. The roster line stays as it is, since a clone that shared players with the original would be a different feature.

Copying pictures costs time. Up to four kit types means up to eight pictures read and written, so CopyKits shows the wait cursor while it works. Stepping the id control one value at a time makes copies at every free id on the way, and the pictures written for the intermediate ids remain. The kit records don't pile up, because each step removes the previous ones. I accept that rather than delete game images as a side effect of a numeric control.

One thing to check is how InsertId behaves if the global collection already holds a kit for the target id and type without a matching team, for instance from data saved after an earlier renumbering. The form already inserts new kits the same way, so this is not a new kind of call, but it becomes more likely to matter now that several kits are inserted at once.

A test should renumber a team with several kits and assert that the count and types are unchanged, that the settings match, that the current kit has the same type as before, and that the global collection holds no kit from the old list. A second test should clone a team, compare the kits value by value, change one on the clone and confirm that the original is unaffected and the clone's roster is empty. The existing tests already reach m_CurrentTeam through the form, so they can probably read the kit fields in the same way.

@@ -5,6 +5,8 @@
  * then lets UpdateCurrentPage fill only the visible tab, whose loader reads the shared fields
  * m_CurrentTeam, m_CurrentKit and m_CurrentKitList. The picture handlers and value-change handlers
  * all write straight into those current objects, so they depend on LoadTeam having run first.
+ * Kits belong to a team by its id, so cloning a team or changing its id goes through CopyKits,
+ * which makes the same kits again under the other id.
  * m_ChangeAvailablePlayerFlag guards the available-players list against being rebuilt while it is
  * already being filled.
  */
@@ -103,9 +105,7 @@
         private FifaLibrary08.Team DeleteTeam(object sender, object obj) {
             FifaLibrary08.Team team = (FifaLibrary08.Team)obj;
 
-            foreach(FifaLibrary08.Kit kit in team.m_KitList) {
-                FifaLibrary08.FifaEnvironment.Kits.RemoveId(kit);
-            }
+            this.RemoveKits(team.m_KitList);
             FifaLibrary08.FifaEnvironment.Teams.DeleteTeam(team);
             FifaLibrary08.FifaEnvironment.Language.RemoveTeamStrings(team.Id);
 
@@ -114,13 +114,15 @@
         }
         /// <summary>
         /// Copies the given team under a new id through the global team collection and returns the
-        /// copy.
+        /// copy. The copy has its own kits, with the same settings and pictures as the original's,
+        /// and an empty roster.
         /// </summary>
         private FifaLibrary08.Team CloneTeam(object sender, object obj) {
             FifaLibrary08.Team team = (FifaLibrary08.Team)obj;
             FifaLibrary08.Team newteam = (FifaLibrary08.Team)FifaLibrary08.FifaEnvironment.Teams.CloneId(team);
-            // The copy would share the original's kit list and roster: it gets its own, empty.
-            newteam.m_KitList = new FifaLibrary08.KitList();
+            // The copy would share the original's kit list and roster: it gets a kit list of its
+            // own, with a copy of every kit, and a roster of its own, empty.
+            newteam.m_KitList = this.CopyKits(team.m_KitList, newteam.Id);
             newteam.m_Roster = new FifaLibrary08.Roster(32);
             return newteam;
         }
@@ -303,6 +305,68 @@
         }
         private bool DeleteMiniKit(object sender) {
             return m_CurrentKit.DeleteMiniKit();
+        }
+
+        /// <summary>
+        /// Makes every kit of the list again for the team with the given id and returns the new
+        /// kits in a list of their own. The new kits are also added to the global kit collection.
+        /// The kits passed in are left as they are.
+        /// </summary>
+        private FifaLibrary08.KitList CopyKits(FifaLibrary08.KitList kits, int teamid) {
+            FifaLibrary08.KitList newkits = new FifaLibrary08.KitList();
+            // Each kit has two pictures to read and write, which can be slow.
+            Cursor.Current = Cursors.WaitCursor;
+            foreach(FifaLibrary08.Kit kit in kits) {
+                FifaLibrary08.Kit newkit = new FifaLibrary08.Kit(teamid, kit.m_kittype);
+                this.CopyKitSettings(kit, newkit);
+                this.CopyKitImages(kit, newkit);
+                newkits.InsertId(newkit);
+                FifaLibrary08.FifaEnvironment.Kits.InsertId(newkit);
+            }
+            Cursor.Current = Cursors.Default;
+            return newkits;
+        }
+        /// <summary>
+        /// Copies the values shown on the kit page. Team and kit type are not copied: they are
+        /// fixed when the new kit is created.
+        /// </summary>
+        private void CopyKitSettings(FifaLibrary08.Kit kit, FifaLibrary08.Kit newkit) {
+            newkit.m_collargeometry = kit.m_collargeometry;
+            newkit.m_jerseynumbercolorid = kit.m_jerseynumbercolorid;
+            newkit.m_shortsnumbercolorid = kit.m_shortsnumbercolorid;
+            newkit.m_shortsnumberhotspotid = kit.m_shortsnumberhotspotid;
+            newkit.m_numberplacementback = kit.m_numberplacementback;
+            newkit.m_numberplacementfront = kit.m_numberplacementfront;
+            newkit.m_nameplacement = kit.m_nameplacement;
+            newkit.m_shortnumberplacement = kit.m_shortnumberplacement;
+            newkit.m_jerseycolor1 = kit.m_jerseycolor1;
+            newkit.m_jerseycolor2 = kit.m_jerseycolor2;
+            newkit.m_jerseycolor3 = kit.m_jerseycolor3;
+            newkit.m_shortnumbercolor = kit.m_shortnumbercolor;
+            newkit.m_namecolor = kit.m_namecolor;
+        }
+        /// <summary>
+        /// Stores the kit texture and the mini kit again for the new kit. A picture that the kit
+        /// does not have is left out.
+        /// </summary>
+        private void CopyKitImages(FifaLibrary08.Kit kit, FifaLibrary08.Kit newkit) {
+            Bitmap texture = (Bitmap)kit.GetKitTexture();
+            if(texture != null) {
+                newkit.SetKitTexture(texture);
+            }
+            Bitmap minikit = (Bitmap)kit.GetMiniKit();
+            if(minikit != null) {
+                newkit.SetMiniKit(minikit);
+            }
+        }
+        /// <summary>
+        /// Removes the kits of the list from the global kit collection. Their pictures are not
+        /// deleted.
+        /// </summary>
+        private void RemoveKits(FifaLibrary08.KitList kits) {
+            foreach(FifaLibrary08.Kit kit in kits) {
+                FifaLibrary08.FifaEnvironment.Kits.RemoveId(kit);
+            }
         }
 
         /// <summary>
@@ -614,8 +678,8 @@
 
         /// <summary>
         /// Changes the team id only when no team has the new id. Then the asset and generic kit ids
-        /// follow it, and the team gets a new empty kit list, which leaves no kit selected. The
-        /// general, kit and flags pages are then reloaded.
+        /// follow it, and the team's kits are made again under the new id, with the same kit type
+        /// still selected. The general, kit and flags pages are then reloaded.
         /// </summary>
         private void numericTeamId_ValueChanged(object sender, System.EventArgs e) {
             int Val = (int)numericTeamId.Value;
@@ -627,11 +691,15 @@
                 FifaLibrary08.FifaEnvironment.Teams.ChangeId(m_CurrentTeam, Val);
                 m_CurrentTeam.m_assetid = Val;
                 m_CurrentTeam.m_generickitid = Val;
-                // Existing kits are not moved to the new id. The kit page then shows empty until a
-                // kit is made.
-                m_CurrentTeam.m_KitList = new FifaLibrary08.KitList();
+                // The old kits still belong to the old id, so they are copied to the new one first
+                // and only then removed from the global collection.
+                FifaLibrary08.KitList oldkits = m_CurrentTeam.m_KitList;
+                m_CurrentTeam.m_KitList = this.CopyKits(oldkits, Val);
+                this.RemoveKits(oldkits);
                 m_CurrentKitList = m_CurrentTeam.m_KitList;
-                m_CurrentKit = null;
+                if(m_CurrentKit != null) {
+                    m_CurrentKit = m_CurrentKitList.GetKit(Val, m_CurrentKit.m_kittype);
+                }
                 this.LoadGenericPage();
                 this.LoadKitPage();
                 this.LoadFlagsPage();
